Searching for a tool with several words finds nothing when one word belongs to the tool's name and another only to its keywords. A tool called "Clean Drive" with the keyword "disk" is not found by "clean disk", though each word alone leads to it. People naturally mix the two, so an empty list is misleading. Such a search should find the tool, in the localized or the invariant texts. Every search that finds something today must keep returning exactly the same tools in the same order, and each typed word must still match.

The search treats a tool's name and its keywords as two separate pools. filterToolsBy first asks whether the name words cover every token, and only then, for the remaining tools, whether the keywords cover every token. Nothing ever asks whether the two together do. A tool whose name answers one word and whose keyword answers the other fails both questions, although the user has described it correctly. searchForTools then tries the invariant properties, but with the same two questions, so the fallback has the same gap.

Take a tool whose name is "Clean Drive" and whose keywords are just "disk", and type "clean disk". The tokens are "clean" and "disk". The name words are "clean" and "drive", and neither starts with "disk". The keyword array holds only "disk", which does not start with "clean". If the invariant texts are the same, the result is an empty list. With the pools joined, the pieces to test are "clean", "drive" and "disk", both tokens find a piece they start, and the tool is returned. "clean printer" still gives nothing, because "printer" starts none of the three.

The obvious place to join the pools is straight inside the keyword stage, for every search. I decide against that because of the fallback. The invariant pass runs only when the localized one comes back empty. If a mixed match turned up in the localized pass, it would make that list non-empty and hide tools which the invariant pass finds today by a full name or keyword match. It would also append weaker hits to lists that are already good. So I run the two existing passes first, exactly as they are, and try the joined pools only when both have found nothing. A search that succeeds now therefore never reaches the new step.

That makes the localized-then-invariant sequence something to run twice, so I move it into its own method with a flag that it hands on to filterToolsBy. The order becomes localized, invariant, localized joined, invariant joined. Localized texts keep their precedence within each round. I do not mix localized names with invariant keywords in one test, since that would blur a distinction the present code keeps deliberately.

The second round makes sense only for more than one token. A single word that starts some piece of the joined pool starts either a name word or a keyword, and the first round has already found that tool. Guarding on the token count spares two useless scans while someone is still typing the first word. For several words with no match at all the tools are scanned up to four times instead of two, which I accept for an in-memory list that is probably short.

Inside filterToolsBy the joining happens after the untranslated keywords have been appended, so those take part too. When a tool has no keyword array the value stays null and the existing check skips it. With an empty array the joined pool is only the name words, which have already failed, so no false match appears. Name words have to be split and lowercased the same way in both places, so I put that into one small helper. Keywords stay in the case they are stored in, as the comment beside the test says. The requirement that some token be long enough before keywords are searched applies to the joined round as well, because it goes through the same stage.

checkSearchWordsOnArray needs no change, since it only needs a longer array. I also avoid giving it an overload: the tests fetch it by reflection using its name alone, and a second method with that name would make the lookup ambiguous. searchForTools keeps its signature, and the search view assigns its return value to its results just as before.

A test should pin the "clean disk" case, the same case where only the invariant texts match, and "clean printer" returning nothing. The most valuable one has a localized tool that matches only when joined and another that matches fully by its invariant name: the result must be the second tool alone, as today.

@@ -1,8 +1,10 @@
 /*
  * Finds tools whose name words or keywords start with every word of a search string.
- * searchForTools lowercases the pattern, splits it into tokens and passes them to filterToolsBy
- * with the localized name and keyword properties. It falls back to the invariant ones only when
- * that pass finds nothing. filterToolsBy first keeps tools whose name words cover all tokens. If
+ * searchForTools lowercases the pattern and splits it into tokens. filterLocalizedThenInvariant
+ * passes them to filterToolsBy with the localized name and keyword properties, and falls back to
+ * the invariant ones only when that pass finds nothing. If several tokens find nothing at all,
+ * both passes run again with the name words and keywords of each tool taken together.
+ * filterToolsBy first keeps tools whose name words cover all tokens. If
  * any token is long enough, it then adds the remaining tools whose keywords cover them.
  * checkSearchWordsOnArray does the prefix test for both stages.
  */
@@ -29,20 +31,41 @@
             // then every tool matches by name, since zero of zero words counts as a full match.
             string[] tokens = pattern.ToLower().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
+            var foundTools = filterLocalizedThenInvariant(tokens, false);
+
+            // Example: "clean disk" finds "Clean Drive" with the keyword "disk" only here. This runs
+            // last so that it never hides or reorders full name or keyword matches. A single token
+            // cannot gain anything from it.
+            if (foundTools.Count == 0 && tokens.Length > 1)
+            {
+                foundTools = filterLocalizedThenInvariant(tokens, true);
+            }
+            return foundTools;
+        }
+
+        // поиск сначала по переведённым названиям и ключам, затем по инвариантным
+        private static List<ToolInfo> filterLocalizedThenInvariant(string[] tokens, bool combineNameAndKeywords)
+        {
             // поиск по названию и ключам(тэгам)
-            var foundTools = filterToolsBy(tokens, typeof(ToolInfo).GetProperty("toolName"), typeof(ToolInfo).GetProperty("keywords"), typeof(ToolInfo).GetProperty("nontranslatedKeywords"));
+            var foundTools = filterToolsBy(tokens, typeof(ToolInfo).GetProperty("toolName"), typeof(ToolInfo).GetProperty("keywords"), typeof(ToolInfo).GetProperty("nontranslatedKeywords"), combineNameAndKeywords);
 
             if (foundTools.Count == 0)
             {
                 // если для переведённым на другой язык инструментов не нашлось ничего,
                 //  то ищем по названию(имя инструмента для ПК на английском) и тэгам(ключам)
-                foundTools = filterToolsBy(tokens, typeof(ToolInfo).GetProperty("invariantToolName"), typeof(ToolInfo).GetProperty("invariantKeywords"), typeof(ToolInfo).GetProperty("nontranslatedKeywords"));
+                foundTools = filterToolsBy(tokens, typeof(ToolInfo).GetProperty("invariantToolName"), typeof(ToolInfo).GetProperty("invariantKeywords"), typeof(ToolInfo).GetProperty("nontranslatedKeywords"), combineNameAndKeywords);
             }
             return foundTools;
         }
 
+        // слова названия инструмента в нижнем регистре
+        private static string[] getNameWords(ToolInfo ti, PropertyInfo nameProp)
+        {
+            return (nameProp.GetValue(ti) as string).ToLower().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // поиск тулсов по имени и ключу
-		private static List<ToolInfo> filterToolsBy(string[] searchWords, PropertyInfo nameProp, PropertyInfo keywordsProp, PropertyInfo nontranslatedKeywordsProp)
+		private static List<ToolInfo> filterToolsBy(string[] searchWords, PropertyInfo nameProp, PropertyInfo keywordsProp, PropertyInfo nontranslatedKeywordsProp, bool combineNameAndKeywords)
         {
             List<ToolInfo> foundToolsWithSearchedName = new List<ToolInfo>();
 
@@ -52,7 +75,7 @@
 			{
                 // Name words are lowercased like the tokens, so "Clean Drive" gives ["clean",
                 // "drive"] and matches the tokens above.
-                string[] nameWords = (nameProp.GetValue(ti) as string).ToLower().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                string[] nameWords = getNameWords(ti, nameProp);
 
                 if (checkSearchWordsOnArray(searchWords, nameWords))
 				{
@@ -85,6 +108,12 @@
                             keywordsWords = (keywordsWords ?? Enumerable.Empty<string>()).Concat(nontranslatedKeywordsWords).ToArray();
                         }
 					}
+
+                    if (combineNameAndKeywords && keywordsWords != null)
+                    {
+                        // Some tokens may be covered by the name and the others by keywords.
+                        keywordsWords = getNameWords(ti, nameProp).Concat(keywordsWords).ToArray();
+                    }
 
                     // Keywords are not lowercased here, so a keyword can match a lowercased token
                     // only if it is stored in lowercase.
